Parse repeats the same steps for each of bytes_from_client, bytes_to_client and rep_score: try to read the column as a whole number, and fall back to 0 when that fails. All three share one scratch variable, which stays live far down the method. State the fallback rule once, so that these columns cannot drift apart and Parse reads more plainly. Every record must come out exactly as it does today.

Parse reads three columns as long values in the same way. It calls long.TryParse on the column text, sets templ to 0 if that fails, and then copies templ into SizeUploaded, SizeDownloaded or RepScore. The rule is deliberate, because the comment above the status code says that a missing or non-numeric value becomes 0 rather than an issue. But it is written out three times, and the third copy sits well away from the other two. The templ variable is declared by the byte counts and reused for the reputation score, so a reader has to check that no stale value can leak from one field to the next.

I want the rule in one small method that takes the split values and a column name and returns the number or 0. Each field then becomes a single assignment, and templ can go, since every call has its own local. The method keeps calling Get and the same long.TryParse overload, so the accepted text and the number style do not change. The alternative is to drop only the "templ = 0" lines, because TryParse already leaves 0 in its out argument on failure. That is shorter, but it hides the intent and still leaves three copies and the shared variable.

The status code looks like a fourth case, but it goes through int.TryParse, and that matters. A status of "99999999999" does not fit an int, so it becomes 0 today. Reading it as a long and casting it down would give some other number. A second method for int would have only one caller, so I leave the status code in place. The comment above it now speaks for all the columns, so I narrow it to the status and let the new method's summary carry the rule for the others.

Two examples show that results hold. With bytes_from_client "5120" and bytes_to_client "-", the present lines give SizeUploaded 5120, then fail on the dash, reset templ to 0 and store SizeDownloaded 0, so Size is 5120. With the new lines the first call returns 5120 and the second returns 0, and the sum is again 5120. A rep_score of "-12" parses in both forms and stays -12, while an empty one gives 0 in both. The order of the assignments also stays, so Size is still computed after both byte counts are set.

A test should pin the fallback for each of the three columns separately: one line with ordinary numbers, one with a dash or empty text, and one with a negative reputation score. It should also put a bad value straight after a good one, to show that nothing carries over. An oversized status code that still yields 0 is worth a case too, because it guards the reason for keeping that column apart.

@@ -291,6 +291,16 @@
     return (string[])ret.ToArray(typeof(string));
   }
 
+  /// <summary>
+  /// Reads a column as a whole number. A missing or non-numeric value gives 0 rather than an
+  /// issue, so "5120" gives 5120 and "-" gives 0.
+  /// </summary>
+  long LongOrZero(string[] vals, string column)
+  {
+    long val;
+    return long.TryParse(Get(vals, column), out val) ? val : 0;
+  }
+
   protected override bool Parse(string line)
   {
     //src_ip_anonymous time_stamp usr req_line status_code bytes_from_client
@@ -407,20 +417,14 @@
       return Issues.AddIssue("req_line", Get(vals, "req_line"), line);
 
     int tempi;
-    // A missing or non-numeric status, byte count or reputation score becomes 0 rather than an
+    // A status that is missing, non-numeric or too large for an int becomes 0 rather than an
     // issue.
     if (!int.TryParse(Get(vals, "status_code"), out tempi))
       tempi = 0;
     current.Status = tempi;
 
-    long templ;
-    if (!long.TryParse(Get(vals, "bytes_from_client"), out templ))
-      templ = 0;
-    current.SizeUploaded = templ;
-
-    if (!long.TryParse(Get(vals, "bytes_to_client"), out templ))
-      templ = 0;
-    current.SizeDownloaded = templ;
+    current.SizeUploaded = LongOrZero(vals, "bytes_from_client");
+    current.SizeDownloaded = LongOrZero(vals, "bytes_to_client");
 
     // Size is the sum of the uploaded and downloaded byte counts.
     current.Size = current.SizeUploaded + current.SizeDownloaded;
@@ -452,9 +456,7 @@
 
     current.VirusName = Get(vals, "virus_name");
 
-    if (!long.TryParse(Get(vals, "rep_score"), out templ))
-      templ = 0;
-    current.RepScore = templ;
+    current.RepScore = LongOrZero(vals, "rep_score");
 
     current.RepLevel = Get(vals, "rep_level");
 
